The stage-1 tests check each piece once, but not what a real run repeats. Nothing covers a second death at the wall: does it send the player back again, show the hint after next and restart the wait? Nothing checks that the hint order holds beyond one wrap, or that the arrows keep blinking after the first second. Other gaps: the open wall staying put and showing no hint, an exit doing nothing but loading its scene, walking without gravity, and what a collected orb leaves behind. These behaviours are what a player sees over and over, so they should be pinned down.

The existing tests each exercise a stage-1 behaviour exactly once. `DeathWallSendsThePlayerBackWithTheNextHintAndStartsItsTimerOver` touches the wall a single time at 50 s. It checks that the player lands at (0, 1, 0), that the hint starting "Говорят" is typed, and that the wall is closed at 101 s and open by 111 s. A player who fails stage 1 usually dies more than once. The suite never shows that the second death behaves like the first. A timer that only restarts on the first touch, or a hint index that stops advancing, would pass today.

The hint order can already be read off the existing tests. The first hint, "Магия обретается со временем...", appears on its own. One death moves to the hint starting "Говорят". The one after that is "С терпением появляется великая сила...", then one starting "На ". After that the cycle begins again with "Маг". The current hint test walks this cycle once and stops right after the wrap. A wrap that works once and then gets stuck would pass, and so would an index reset that only happens on the first pass. I want a test that runs the prefixes twice in a row, eight deaths at 0.2 s intervals, and checks "Гов", "С т", "На ", "Маг", "Гов", "С т", "На ", "Маг". The existing test already shows three-character prefixes are typed within 0.2 s, so these checks demand nothing new of the typing speed. Before that loop I let the first hint run out for 7.8 s and check it is cleared with alpha 1, the same state the existing test reaches at the same time.

For the wall I follow the same timeline as the current test and add a second death. The first touch comes at 50 s. The player is put back at x = 4.9 and touches again at 100 s. After the second touch the position must be (0, 1, 0) again, and one second later the text must start with "С терп". A one-second check is safe: half a second already types five to twelve characters, so six characters after a full second is comfortably reached. The wait is 60 s, so if the second touch restarts it the wall is still closed at 155 s and open by 165 s. If only the first touch restarted it, the wall would open at 110 s and the 155 s check would fail. That makes the two timelines easy to tell apart.

The blinking test samples sixty frames and requires each text to reach below 0.05 and above 0.95 alpha somewhere in that second. A blink that fades in once and then sticks at full alpha would still pass. I run the same six texts over three seconds and take the minimum and maximum per second, so every one-second window must show both extremes. I keep the white-colour check on every frame as well, because a later frame drifting to another colour is as much a fault as a frozen alpha. For the running minimum and maximum I use `System.Math.Min` and `System.Math.Max` on floats. That needs no new import, and it avoids relying on anything from the engine side that the file does not already call.

The open-wall test stops at 17 s with the wall between 14.9 and 15 and a touch that leaves the player at x = 3. It does not show the wall staying up, and it has no hint text at all, so a touch on an open wall that still advanced the hints would go unnoticed. The new test attaches `DeathMessages` to a text and uses a 10 s wall. At 20 s the first hint is cleared, since the hint test shows it is gone by 7.8 s, and the wall sits between 14.9 and 15. A player at (3, 0, 0) then touches the open wall. Thirty seconds later I check four things: the text is still empty, x is still 3, the collider is still off, and the sprite is still green at the same height. Under the current code, if a disabled collider still delivered touches, the text would start typing "Говорят" and x would become 0. With the behaviour the existing test implies, none of that happens.

`ExitLoadsTheNextScene` checks only the loaded scene name. The exit and the death wall are the same `SceneLoader` component, with `isDeathWall` left false on the exit. So the interesting property is that an exit does not also send the player back. I place the player at x = 3, touch an exit whose `nextSceneName` is "OccultGame_Stage3", and check both that this exact name is loaded and that x stays 3. Using a different scene name from the other test also confirms the exit loads whatever it names, not a fixed "OccultGame_Stage2".

Walking is only tested with gravity 1, where the y velocity is dominated by the fall. With gravity 0 the walk should be purely horizontal. Holding D for one second gives an x velocity of 5, a y velocity of exactly 0, and an x between 4.8 and 5 for the same frame-ordering reason the existing comment gives. The test then releases D and runs 0.1 s, enough for the one physics step that still moves with the old velocity before `Update` zeroes it. After that I record x, run another second, and require x unchanged, x velocity 0, and y equal to where the player started. That pins down that releasing the key stops the player where it stands, not merely that the velocity field reads 0.

For the first orb, the test ends by checking that the orb is inactive at y = 5. It never checks that `part1`, the circle canvas and the orb canvas keep the state the touch gave them once the flight finishes. If the flight reset the part colour or toggled the canvases back, the player would lose the collected piece. I repeat the three touch-time checks at the end of that test: part1 white, circleCanvas active, orbCanvas inactive. This only adds checks to an existing test and drops none.

I considered a shared helper for "a player at a given position", since several tests set `transform.position` right after `Player()`. But `Player()` is inherited from `World`, and I am not certain it is static, while the file's helpers are. Inlining the two lines as the existing tests do keeps the style and avoids that question.

I also considered folding the second death into the existing wall test. That would lengthen a test whose name and comments describe a single touch and would make its failure messages less specific. A separate test named for repeated deaths reads better, and the original stays as the simplest case.

Every number in the new checks follows from what the existing tests already assert. The prefixes and their timing come from the hint test, the 60 s wait from `DeathWall`'s default, and the 14.9–15 height and green colour from the open-wall test. Walking speed 5 and the 4.8–5 range come from the walking test. Nothing here loosens an existing check, and the only edit inside an existing test adds assertions at its end.

Edge cases worth watching: the two wall touches come long after the previous hint cleared, so no typing overlaps. The eight rapid deaths deliberately overlap typing, which the existing test shows moves on correctly. The open-wall touch happens after the wall has stopped rising, so the collider is certainly disabled by then.

@@ -53,6 +53,28 @@
         Engine.Release(KeyCode.A);
         Engine.Run(0.1f);
         Assert.Equal(0, body.velocity.x);
+    }
+
+    [Fact]
+    public void PlayerWithoutGravityWalksLevelAndStopsWhereItIsReleased()
+    {
+        var player = Player(gravity: 0);
+        player.AddComponent<PlayerMovement>();
+        var body = player.GetComponent<Rigidbody2D>();
+        var startY = player.transform.position.y;
+        Engine.Hold(KeyCode.D);
+        Engine.Run(1);
+        Assert.Equal(5, body.velocity.x);
+        Assert.Equal(0, body.velocity.y);
+        Assert.InRange(player.transform.position.x, 4.8f, 5f);
+        Engine.Release(KeyCode.D);
+        // One more physics step still moves with the old velocity before Update stops it.
+        Engine.Run(0.1f);
+        var stopX = player.transform.position.x;
+        Engine.Run(1);
+        Assert.Equal(0, body.velocity.x);
+        Assert.Equal(stopX, player.transform.position.x);
+        Assert.Equal(startY, player.transform.position.y);
     }
 
     [Fact]
@@ -84,6 +106,39 @@
     }
 
     [Fact]
+    public void HintsKeepBlinkingSecondAfterSecond()
+    {
+        var texts = Enumerable.Range(0, 6).Select(_ => Text()).ToArray();
+        Make<BlinkArrow>().arrow = texts[0];
+        Make<BlinkRightArrow>().arrowText = texts[1];
+        var jump = Make<BlinkJumpArrow>();
+        (jump.jumpText, jump.hintText) = (texts[2], texts[3]);
+        var stage3 = Make<BlinkArrowStage3>();
+        (stage3.arrow, stage3.collectText) = (texts[4], texts[5]);
+        // Every one of three seconds, not just the first, reaches both near-clear and near-opaque.
+        for (int second = 0; second < 3; second++)
+        {
+            var min = texts.Select(_ => 1f).ToArray();
+            var max = texts.Select(_ => 0f).ToArray();
+            for (int frame = 0; frame < 60; frame++)
+            {
+                Engine.Run(1f / 60);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Assert.Equal((1f, 1f, 1f), (texts[i].color.r, texts[i].color.g, texts[i].color.b));
+                    min[i] = System.Math.Min(min[i], texts[i].color.a);
+                    max[i] = System.Math.Max(max[i], texts[i].color.a);
+                }
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.InRange(min[i], 0f, 0.05f);
+                Assert.InRange(max[i], 0.95f, 1f);
+            }
+        }
+    }
+
+    [Fact]
     public void HintsAreTypedHeldFadedAndEachDeathTypesTheNextInTurn()
     {
         var text = Text();
@@ -119,6 +174,24 @@
     }
 
     [Fact]
+    public void AfterTheLastHintTheHintsRunInTheSameOrderAgain()
+    {
+        var text = Text();
+        var hints = Make<DeathMessages>();
+        hints.messageText = text;
+        Engine.Run(7.8f);
+        Assert.Equal(("", 1f), (text.text, text.color.a));
+        // Two full rounds: the wrap back to the first hint happens twice and the order holds.
+        var prefixes = new[] { "Гов", "С т", "На ", "Маг", "Гов", "С т", "На ", "Маг" };
+        foreach (var prefix in prefixes)
+        {
+            hints.ShowDeathMessage();
+            Engine.Run(0.2f);
+            Assert.StartsWith(prefix, text.text);
+        }
+    }
+
+    [Fact]
     public void DeathWallSendsThePlayerBackWithTheNextHintAndStartsItsTimerOver()
     {
         var text = Text();
@@ -134,6 +207,33 @@
         // The touch comes at 50 s; the wall is still closed at 101 s and open by 111 s, so the
         // touch restarted its 60 s wait.
         Engine.Run(50);
+        Assert.True(wall.GetComponent<Collider2D>().enabled);
+        Engine.Run(10);
+        Assert.False(wall.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void EveryDeathAtTheWallSendsBackShowsTheNextHintAndRestartsTheWait()
+    {
+        var text = Text();
+        Make<DeathMessages>().messageText = text;
+        var wall = DeathWall();
+        var player = Player();
+        player.transform.position = new Vector3(4.9f, 1, 0);
+        Engine.Run(50);
+        Engine.Touch(wall, player);
+        Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+        Engine.Run(1);
+        Assert.StartsWith("Говорят", text.text);
+        // The player walks back to the wall and dies again at 100 s.
+        player.transform.position = new Vector3(4.9f, 1, 0);
+        Engine.Run(49);
+        Engine.Touch(wall, player);
+        Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+        Engine.Run(1);
+        Assert.StartsWith("С терп", text.text);
+        // The second touch restarted the 60 s wait again: still closed at 155 s, open by 165 s.
+        Engine.Run(54);
         Assert.True(wall.GetComponent<Collider2D>().enabled);
         Engine.Run(10);
         Assert.False(wall.GetComponent<Collider2D>().enabled);
@@ -162,12 +262,46 @@
     }
 
     [Fact]
+    public void OpenWallStaysUpAndATouchShowsNoHint()
+    {
+        var text = Text();
+        Make<DeathMessages>().messageText = text;
+        var wall = DeathWall(waitTime: 10);
+        var sprite = wall.GetComponent<SpriteRenderer>();
+        // By 20 s the first hint has been cleared and the wall has finished rising.
+        Engine.Run(20);
+        Assert.Equal("", text.text);
+        Assert.InRange(wall.transform.position.y, 14.9f, 15f);
+        var player = Player();
+        player.transform.position = new Vector3(3, 0, 0);
+        Engine.Touch(wall, player);
+        Engine.Run(30);
+        Assert.Equal("", text.text);
+        Assert.Equal(3, player.transform.position.x);
+        Assert.False(wall.GetComponent<Collider2D>().enabled);
+        Assert.Equal(Color.green, sprite.color);
+        Assert.InRange(wall.transform.position.y, 14.9f, 15f);
+    }
+
+    [Fact]
     public void ExitLoadsTheNextScene()
     {
         var exit = Trigger<SceneLoader>();
         exit.nextSceneName = "OccultGame_Stage2";
         Engine.Touch(exit.gameObject, Player());
         Assert.Equal("OccultGame_Stage2", Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void ExitLoadsWhicheverSceneItNamesAndSendsNobodyBack()
+    {
+        var exit = Trigger<SceneLoader>();
+        exit.nextSceneName = "OccultGame_Stage3";
+        var player = Player();
+        player.transform.position = new Vector3(3, 0, 0);
+        Engine.Touch(exit.gameObject, player);
+        Assert.Equal("OccultGame_Stage3", Engine.LoadedScene);
+        Assert.Equal(3, player.transform.position.x);
     }
 
     static OrbCollect FirstOrb()
@@ -191,6 +325,10 @@
         Engine.Run(0.35f);
         Assert.False(orb.gameObject.activeSelf);
         Assert.Equal(5, orb.transform.position.y);
+        // Flying away keeps what the touch lit and showed.
+        Assert.Equal(Color.white, orb.part1.color);
+        Assert.True(orb.circleCanvas.activeSelf);
+        Assert.False(orb.orbCanvas.activeSelf);
     }
 
     [Fact]
